A JobTreeBuilder for a schema can only be obtained by passing interop, unit dictionary, scale option, engine, database and path translator one by one. Code that already holds an ICPSystem and the defaults has a short way in only for the full builder, which always brings the system's workflow pools along. Please offer an equally short way to get a schema builder from a system, without workflow pools, leaving existing calls as they are.

The factory serves two situations. In one, a job tree is built from a running system, and the caller hands over the element factory, the defaults and the ICPSystem. In the other, a schema is built when only colorant information is known, and the workflow pools are deliberately null. Only the first has a convenient entry point. For a schema the caller has to know that units come from SystemPools.Units.GetPoolDic(), that the database sits under SystemDB.DBCommon, and that scale option and engine belong to the defaults. That knowledge already lives in the ICPSystem overload, and the class exists to keep it there.

Using the ICPSystem overload for a schema is no substitute. It reads system.WorkflowSystem.WorkflowPools unconditionally and passes the result on, so the builder receives pools that the schema case is meant to do without. It also needs a workflow system to be present at all, which a schema should not depend on.

I add a separate method, GetSchemaTreeBuilder, with the same three parameters as the ICPSystem overload. An optional boolean on that overload would also work, but a bare true at the call site says little, and the method would have to branch around the pools. Since the parameter lists are identical, another overload of the same name is impossible, and a distinct name states the intent anyway. The method forwards to the existing schema overload, so the decision to pass null pools stays in one place.

Take a system whose workflow pools are P, whose interop is I and whose unit pool yields the dictionary U. Today the three-argument call produces a builder with P, I and U; the new method produces one with null, I and U, with the same scale option and engine from the defaults. Now take a system whose WorkflowSystem is null but whose other members are set. The present call fails with a NullReferenceException while reading WorkflowPools. The new method never touches WorkflowSystem, so it gets as far as constructing the builder.

Existing callers are unaffected. JobManagerObject calls GetJobTreeBuilder with a factory, its preferences and its system, and that call still resolves to the same overload with the same arguments. The new forwarding call has eight arguments, one fewer than the full set that includes the pools, so overload resolution cannot confuse them. The opening comment describes how instances are created, so it has to mention the new route, and the summary on the schema overload should point readers who hold a system towards it.

A test should pin down that the schema route hands over no workflow pools even when the system has some, and that it succeeds when the system has no workflow system. It should also check that interop, units, database and path translator are those of the system, and that scale option and engine are those of the defaults. How much of this can be observed through IJobTreeBuilder still has to be checked; a stub system that throws when WorkflowSystem is read probably covers the most important part.

@@ -1,8 +1,10 @@
 /*
- * Creates JobTreeBuilder instances through three overloads. The private overload takes every
- * dependency explicitly. The schema overload passes null workflow pools. The ICPSystem overload
- * pulls pools, interop, units, database and path translator from the system, takes scale option
- * and engine from the defaults, and forwards all of them to the private overload.
+ * Creates JobTreeBuilder instances through three overloads and one schema method. The private
+ * overload takes every dependency explicitly. The schema overload passes null workflow pools.
+ * The ICPSystem overload pulls pools, interop, units, database and path translator from the
+ * system, takes scale option and engine from the defaults, and forwards all of them to the
+ * private overload. GetSchemaTreeBuilder reads the same sources except for the pools and
+ * forwards to the schema overload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// Used when a JobTreeBuilder is created in order to create a
         /// schema (i.e.) when only colorant information is known and
         /// most of the structure is empty. 
+        /// Callers that hold a complete system can use
+        /// <see cref="GetSchemaTreeBuilder"/> instead of passing
+        /// each dependency themselves.
         /// </summary>
         internal static IJobTreeBuilder GetJobTreeBuilder(JobElementFactory jobElementFactory, IInterop interop, Dictionary<LengthUnit, Guid> unitList, JMSystemDefaults systemDefaults, ScaleOption defaultScaleOption, ICCEngine defaultEngine, IDbCommon db, IPathTranslate pathTranslator)
         {
@@ -45,5 +50,20 @@
             // the scale option and the ICC engine.
             return GetJobTreeBuilder(jobElementFactory, system.WorkflowSystem.WorkflowPools, system.Interop, system.SystemPools.Units.GetPoolDic(), defaults, defaults.ScaleType, defaults.ICCEngine, system.SystemDB.DBCommon, system.PathTranslator);
         }
+
+        /// <summary>
+        /// Creates a JobTreeBuilder for a schema from a running system.
+        /// Interop, units, database and path translator come from the
+        /// system, scale option and engine from the defaults. The
+        /// workflow system is not read, so it may be missing.
+        /// </summary>
+        /// <param name="jobElementFactory">Factory for the elements of the tree.</param>
+        /// <param name="defaults">Supplies the scale option and the ICC engine.</param>
+        /// <param name="system">Supplies everything else but the workflow pools.</param>
+        internal static IJobTreeBuilder GetSchemaTreeBuilder(JobElementFactory jobElementFactory, JMSystemDefaults defaults, QUARORIO.CPTypes.System.ICPSystem system)
+        {
+            // The overload without a pools parameter is the schema one and passes null pools.
+            return GetJobTreeBuilder(jobElementFactory, system.Interop, system.SystemPools.Units.GetPoolDic(), defaults, defaults.ScaleType, defaults.ICCEngine, system.SystemDB.DBCommon, system.PathTranslator);
+        }
     }
 }
